Each time the temporary child ability effect runs, it allocates new objects for the install step, even when it keeps hitting the same target. Frequently triggered abilities therefore create steady garbage. Repeated runs on an unchanged target should stop paying that cost, with install behaviour unchanged.

ExecuteEffect hands the registry a lambda that calls InstallChildAbility with targetCore. Because the lambda captures both that local and this instance, the compiler needs a closure object as well as a delegate. The captured local is declared at the top of the method, so the closure is created as soon as the method is entered, and the delegate follows when the call is made. Nothing about either object differs between two runs on the same core, so the second pair is pure garbage.

I want to keep the delegate together with the core it was built for, and rebuild it only when the core changes. A simpler idea is one permanent delegate that reads the current target from a field, but that is only right if the registry always invokes it before the next run. A nested or later invocation could then install on the wrong core. A delegate bound to its own target has no such dependency. Data and spawnSource are still read when the callback runs, exactly as now.

Take core A for two runs in a row. Today that makes two closures and two delegates; afterwards it makes one of each, and the second run passes the same delegate again. For A, B, A the target changes every time, so three pairs are created in both versions: no gain, but no loss. The capture has to come from a local declared inside the rebuilding branch, since capturing the parameter directly would allocate a closure even when the stored delegate is reused. I compare by reference, because the question is whether it is the same object, not whether Unity considers it alive.

The stored pair would keep a core reachable after the effect is gone, so OnRemove should release both references once it has uninstalled the owned windows. The callback type is probably Func of AbilityHandler, given what InstallChildAbility returns, and that needs confirming against the registry's signature. A test should pin down that alternating targets each receive the ability on their own core, that running again after removal still installs, and that a repeated run on one core allocates no new callback.

@@ -47,6 +47,10 @@
     [MovedFrom(true, null, "DALROVO.Runtime")]
     public class TemporaryChildAbilityEffect : EffectComponent<TemporaryChildAbilityEffectData>
     {
+        // Install callback of the most recent target, reused while the target stays the same.
+        private Core installCallbackTarget;
+        private Func<AbilityHandler> installCallback;
+
         public override void ExecuteEffect(Core target)
         {
             var targetCore = base.ResolveTarget(target);
@@ -75,13 +79,28 @@
                 new TemporaryChildAbilityKey(targetCore, data.ChildAbility, data.SlotKey),
                 this,
                 data.Duration,
-                () => InstallChildAbility(targetCore),
+                GetInstallCallback(targetCore),
                 out _);
         }
 
         public override void OnRemove()
         {
             TemporaryChildAbilityRegistry.TryUninstallAllOwned(this);
+            installCallbackTarget = null;
+            installCallback = null;
+        }
+
+        private Func<AbilityHandler> GetInstallCallback(Core targetCore)
+        {
+            if (!ReferenceEquals(installCallbackTarget, targetCore))
+            {
+                // Capture a local of this branch, so that no closure is allocated on reuse.
+                var callbackTarget = targetCore;
+                installCallback = () => InstallChildAbility(callbackTarget);
+                installCallbackTarget = targetCore;
+            }
+
+            return installCallback;
         }
 
         private AbilityHandler InstallChildAbility(Core targetCore)
